The menu conductor breaks when the song outlasts its list of beats. After the last listed beat the next frame reads past the end of `beatsToHit` and throws. That last beat's text animation never plays, and because the exception repeats every frame, the switch to scene 0 at beat 78.5 is never reached. The usual menu setup builds its beats up to beat 76, so this is the normal case, not a corner case. Running out of listed beats should simply mean no more triggers. The final beat should still animate, and the scene should still load on time.

Start sets `beatsToHitIndex` to 0 and reads `beatsToHit[beatsToHitIndex]` into `currentBeatToHit`. Every frame, Update compares `songPositionInBeats` with that value. When the beat is reached it increments the index, reads `beatsToHit[beatsToHitIndex]` again, and only then calls `textAnim.SetTrigger("StartAnim")`. A separate check loads scene 0 once `songPositionInBeats >= 78.5f`. The comment in Start states the precondition: the list must be non-empty, sorted and extend past beat 78.5, "otherwise the index runs past the end before the scene loads".

That precondition is not met in practice. The menu is set up with `Beats(0, 4, 76)`, which probably produces beats 0, 4, … up to 76 and nothing after it. At 120 bpm `secPerBeat` is 0.5, so beat 76 is reached about 38 seconds after the first beat offset. On that frame the index moves one past the last entry and the indexer throws before `SetTrigger` runs, so the final beat's animation is lost. `currentBeatToHit` keeps its old value of 76, so the same branch runs again on every later frame and throws again, and the index keeps growing. The beat-78.5 check sits below that branch in Update, so it never executes and the menu never leaves. An empty list fails even earlier, in Start.

The fix I want treats the end of the list as "no next beat" and does not treat it as an error. I'll add a small private helper that returns `beatsToHit[index]` when the index is inside the list and `float.PositiveInfinity` otherwise. Start and Update both read the next target through it. A finite `songPositionInBeats` is never `>=` positive infinity, so once the last beat has fired the trigger branch stops running. The index stays at `Count` and is never read again. Update then falls through to the scene check as usual.

I considered two other approaches. One is a `beatsToHitIndex < beatsToHit.Count` check around the trigger block. That still leaves Start reading index 0 of a possibly empty list, and it spreads the bounds logic across two places. Another is to keep the precondition and pad the caller's list past 78.5. That only moves the trap into every caller and adds fake beats. Using infinity as a sentinel keeps the comparison in Update unchanged and needs no extra flag.

Edge cases. An empty list now gives `currentBeatToHit` = infinity from the start: no animation ever fires, and the scene still loads at 78.5. A list that does extend past 78.5 behaves exactly as today, because the scene loads before the index can run out. The "one trigger per frame" behaviour stays. If several beats were skipped in one frame, they still fire on the following frames, and the last of them still gets its `SetTrigger` before the sentinel takes over. Unsorted lists remain the caller's problem. A lower beat after a higher one fires on the next frame, and I'll keep "sorted" in the comment.

The order of the Update steps matters. With the old code, the exception on the beat-76 frame prevented `SetTrigger`. With the new code, that frame increments the index, reads infinity, triggers the animation for beat 76, and then checks 78.5, which is still false. Around 39.25 seconds past the offset, `songPositionInBeats` reaches 78.5 and `SceneManager.LoadScene(0)` runs. The trigger branch never runs again in between.

Several comments become false and need updating. The precondition comment in Start should now say that only sorting is expected and that an empty or short list is fine. The "at most one trigger" comment in Update should mention the sentinel. The field comment on `currentBeatToHit` should note that it becomes PositiveInfinity once every listed beat has fired. No public names change, so the existing setup code keeps compiling and behaving the same, apart from no longer crashing.

A test should drive `songPositionInBeats` past the final listed beat, for example with beats 0 and 4 only. It should check that two triggers fire, that `currentBeatToHit` is infinity afterwards, and that the index stops at `Count`. A second test should cover an empty list and confirm that Start does not throw and no trigger fires.

@@ -35,11 +35,25 @@
 
     public int beatsToHitIndex = 0; //Data point for the next beat in the list
 
-    public float currentBeatToHit; //Get the next beat in the list;
+    public float currentBeatToHit; //Get the next beat in the list; PositiveInfinity once every listed beat has fired
 
     public Animator textAnim;
 
 
+
+    /// <summary>
+    /// Returns the beat stored at index, or PositiveInfinity when the list holds no beat there.
+    /// Infinity is never reached by the song position, so no trigger fires once the list is used up.
+    /// </summary>
+    float BeatAt(int index)
+    {
+        if (index < beatsToHit.Count)
+        {
+            return beatsToHit[index];
+        }
+
+        return float.PositiveInfinity;
+    }
 
     void Awake()
     {
@@ -55,9 +69,9 @@
         musicSource.Play();
 
         beatsToHitIndex = 0;
-        // beatsToHit must be non-empty, sorted, and end beyond beat 78.5. Otherwise the index runs
-        // past the end before the scene loads.
-        currentBeatToHit = beatsToHit[beatsToHitIndex];
+        // beatsToHit should be sorted in ascending order. It may be empty or end before beat 78.5:
+        // once the list is used up no further triggers fire and the scene still loads on time.
+        currentBeatToHit = BeatAt(beatsToHitIndex);
     }
 
     // Update is called once per frame
@@ -77,11 +91,12 @@
         loopPositionInAnalog = loopPositionInBeats / beatsPerLoop; //Now we can get a value that goes from 0 (the beginning of the bar) to 1 (the end of the bar)
 
         // At most one trigger fires per frame. If several beats were skipped, they fire on the
-        // following frames.
+        // following frames. After the last listed beat the next target is PositiveInfinity,
+        // so the index stops advancing and the scene change below is still reached.
         if (songPositionInBeats >= currentBeatToHit)
         {
             beatsToHitIndex++;
-            currentBeatToHit = beatsToHit[beatsToHitIndex];
+            currentBeatToHit = BeatAt(beatsToHitIndex);
 
             textAnim.SetTrigger("StartAnim");
         }
